When several battle status texts appear at the same place at nearly the same moment, they start at the same height, run much the same animation and cover each other, so the player cannot read them. Labels shown together at one place should stay legible: the newest keeps its normal path, and older ones stay clear above it whatever mix of status types is involved. Labels elsewhere must not be affected. The pop-in types should also complete their whole first rise, instead of having it cut short partway. Line spacing should be adjustable on the prefab. Existing callers must keep working unchanged.

The cause is in how a label picks its height. Setup takes whatever local position the label was given, adds 50 to y, and tweens from there. Nothing in that step considers other labels, so two texts placed at the same point under the same parent begin at the same height and follow paths decided only by their type. Two pop-in labels of one type set up in the same frame coincide from start to finish, and the text on top hides the other.

Callers do not appear to compensate. Hero recovery, for one, calls Setup with a scale of 0.8f and only a message, and a recovery can probably show more than one value at a time. I would rather solve this inside the component than ask each caller to work out offsets, because only the component knows how each label moves over time.

My first thought is fixed lanes: give each new label an extra starting offset and leave the tweens alone. That works only when all labels move alike, and they do not. The pop-in path jumps up quickly and then drifts, while the other path climbs evenly over 1.5 s from the 50-unit offset. A pop-in label starting below a steady one can shoot straight through it, so lanes that are separate at the start do not stay separate.

What holds for any mix is a rule applied every frame: an older label sits at its own natural height, or far enough above the next newer label to clear it, whichever is higher. The newest label is never displaced, so the freshest information shows up where the player expects it. Each label needs a reference to the one directly beneath it, and the rule carries up the chain by itself.

That rule cannot live alongside iTween.MoveTo, because MoveTo writes the position itself and would fight any correction. So I let iTween produce only numbers. ValueTo with an onupdate callback is already how the fade reaches the label, and I can use it the same way for the first rise and the second. The callbacks store the values and a single method writes y. The easing curves and durations stay as they are.

The split also settles an awkward point in the pop-in path. The second MoveTo starts 0.1 s in, while the first still has time left of its 0.2 s, and takes its target from the position at that moment. The first rise is therefore cut off, and the amount lost depends on how far the tween has come when the coroutine resumes. With a long frame there, that could be a good deal. Keeping the two rises as separate values that are added together lets both finish, so a label's final height is simply its base plus both distances.

Take a pop-in label with rises of 80 and 100, placed at y 0 and showing alone. Under the present lines it starts at 50, has covered about 75 of the first 80 by 0.1 s if the tween keeps pace with the clock, and then aims 100 above that point, ending near 225. With the new lines it ends at exactly 230. That small difference applies even to a lone label, which is why the request has to mention it.

Now add a Heal label at the same spot in the same frame, both at a final scale of 0.8. At 0.75 s Heal is halfway along its 180 units, so at 140. Today the pop-in label is then near 143, about three units away, and the two are unreadable. With the new rule its natural height is about 148, but it must clear Heal by 40 times the average of the two scales, which is 32, so it is held at 172 instead.

I use the current scales for the gap, not the final ones. A popping label starts at zero scale, so the room it demands grows as it does, and an older label gets pushed aside smoothly instead of being knocked away. One rough edge remains: a steady label appears at full size at once, so if it arrives shortly after another steady one that has hardly moved, the older one hops up. I accept that, since the alternative is a moment of overlap.

Deciding which labels belong together needs care. I compare the parent and the original placement, allowing 20 units on x and on y, so that labels placed deliberately apart keep their own paths. A joining label adopts the stack's reference spot for later comparisons. Without that, a label near one member but not near another could take over a link and leave two labels unrelated. Its height still comes from its own placement. If some caller gives every label its own parent, those labels will not stack, and that has to be checked.

The bookkeeping is a static list of labels that have been set up, so labels must leave it when destroyed. OnDestroy does that, and it also joins the neighbours of the departing label, so that removing one from the middle does not break the chain. A label leaves any stack it is in before joining, which means a second Setup on the same object cannot link it to itself and recurse forever.

Positions are applied in LateUpdate, replacing the empty Update. iTween should by default deliver its values during Update, so by then every label has its numbers for the frame and the chain is resolved from consistent values. A flag keeps a label that has not been set up from being moved. Only y is overwritten; x and z are read back from the transform each time. Someone who moves a label vertically after Setup would lose that change, though the present tweens override it too while they run.

The line height is a public field with a default of 40, because the right value depends on the font and I can only guess at it. Making it public lets it be tuned on the prefab without touching code. I also rely on iTween letting several value tweens run on one object, since the rise, the drift and the fade overlap. I believe it does, but this should be confirmed against the copy in the project.

Tests should pin down the rule more than the curves. Two labels of the same type at one spot must be at least one scaled line apart once they reach full size, with the older above. A steady label and a pop-in label must stay apart in either order of arrival. Labels with different parents, or more than 20 units apart, must follow their solo paths. A lone pop-in label must end at its base plus both rises, and destroying the middle one of three must leave the oldest stacked above the newest.

@@ -5,31 +5,137 @@
  * through iTween, with the fade reaching the label through OnAlphaUpdate. The Heal, Add_mana and
  * Add_act types instead rise and fade at a steady rate from full size. Either way the object is
  * destroyed three seconds after setup.
+ *
+ * Labels set up at the same spot under the same parent form a stack. The newest follows its own
+ * path, and each older one is held at least a line of text above the next newer one. For that, iTween
+ * only supplies the rise values, and PlaceInStack is the one place that writes the height.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class DamageShowControl : MonoBehaviour {
+    // Labels that have been set up and still exist, oldest first.
+    private static readonly List<DamageShowControl> _showing = new List<DamageShowControl>();
+
+    // Labels placed no further apart than this, on x and on y, belong to one stack.
+    private const float SameSpotRange = 20.0f;
+
+    // Height of one line of text at scale 1, in local units. Tune it on the prefab to suit the font.
+    public float lineHeight = 40.0f;
+
+    // False until Setup has run, so an unused label is never moved.
+    private bool _placed = false;
+
+    // Where the stack was placed. Every label of one stack holds the same value.
+    private Vector3 _spot;
+
+    // The label's own height is the sum of these three.
+    private float _baseHeight;
+    private float _rise;
+    private float _drift;
+
+    // The next newer label of the stack, or null for the newest one.
+    private DamageShowControl _below;
+
 	// Use this for initialization
 	void Start () 
 	{
 		
 	}
 	
-	// Update is called once per frame
-	void Update () 
+	// Runs after iTween has delivered this frame's values to every label
+	void LateUpdate () 
 	{
+		if (_placed)
+		{
+			PlaceInStack();
+		}
 	
 	}
 
     /// <summary>
     /// The animation has to wait 0.1 s between tweens, so the work runs as a coroutine on this
-    /// component.
+    /// component. Place the label before calling this, because its position at this moment decides
+    /// which stack it joins.
     /// </summary>
     public void Setup(BattleStatusMessage message, float additionScale)
     {
         StartCoroutine(SetupAsyc(message, additionScale));
+    }
+
+    /// <summary>
+    /// Makes this the newest label at its spot. The label that was newest before now has to stay
+    /// clear of this one.
+    /// </summary>
+    private void JoinStack()
+    {
+        // A label that is set up again must not find itself in the list.
+        LeaveStack();
+
+        for (int i = _showing.Count - 1; i >= 0; i--)
+        {
+            if (_showing[i].SharesSpotWith(this))
+            {
+                _showing[i]._below = this;
+                // Taking over the spot keeps small differences from adding up along the stack.
+                _spot = _showing[i]._spot;
+                break;
+            }
+        }
+
+        _showing.Add(this);
+    }
+
+    /// <summary>
+    /// Takes this label out of its stack and links its two neighbours to each other.
+    /// </summary>
+    private void LeaveStack()
+    {
+        _showing.Remove(this);
+        foreach (DamageShowControl label in _showing)
+        {
+            if (label._below == this)
+            {
+                label._below = _below;
+            }
+        }
+        _below = null;
+    }
+
+    private bool SharesSpotWith(DamageShowControl other)
+    {
+        return transform.parent == other.transform.parent
+            && Mathf.Abs(_spot.x - other._spot.x) <= SameSpotRange
+            && Mathf.Abs(_spot.y - other._spot.y) <= SameSpotRange;
+    }
+
+    /// <summary>
+    /// The label's own height, or the lowest height that clears the next newer label if that is
+    /// higher.
+    /// </summary>
+    private float HeightInStack()
+    {
+        float height = _baseHeight + _rise + _drift;
+        if (_below == null)
+        {
+            return height;
+        }
+
+        // Current scales are used, so the gap opens while a new label is still popping in.
+        float gap = lineHeight * (transform.localScale.y + _below.transform.localScale.y) / 2;
+        return Mathf.Max(height, _below.HeightInStack() + gap);
+    }
+
+    private void PlaceInStack()
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, HeightInStack(),
+            transform.localPosition.z);
+    }
+
+    private void OnDestroy()
+    {
+        LeaveStack();
     }
 
     private IEnumerator SetupAsyc(BattleStatusMessage message, float additionScale)
@@ -155,24 +261,29 @@
         GetComponent<UILabel>().gradientTop = topColor;
         GetComponent<UILabel>().gradientBottom = bottomColor;
         // All labels start 50 units above where they were placed.
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 50,
-            transform.localPosition.z);
+        _spot = transform.localPosition;
+        _baseHeight = _spot.y + 50;
+        _rise = 0.0f;
+        _drift = 0.0f;
+        JoinStack();
+        PlaceInStack();
+        _placed = true;
         if (_linear == false)
         {
             // Starting at zero scale lets the first ScaleTo grow the label to full size within 0.2
             // s.
             transform.localScale = new Vector3(0, 0, 1);
 
-            iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + localPositionY1, "islocal", true, 
-                "time", 0.2f, "easetype", iTween.EaseType.easeOutQuart));
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", localPositionY1,
+                "time", 0.2f, "easetype", iTween.EaseType.easeOutQuart, "onupdate", "OnRiseUpdate"));
             iTween.ScaleTo(gameObject, iTween.Hash("x", scale, "y", scale, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuart));
 
             // The second phase begins while the first tweens are still running.
             yield return new WaitForSeconds(0.1f);
 
-            // The target is read from the position at this moment, so the second rise is measured
-            // from partway through the first.
-            iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + localPositionY2, "islocal", true, "time", 1.0f, "easetype", iTween.EaseType.easeInQuart));
+            // The second rise is a value of its own that is added to the first, so the first still
+            // runs to its end and the final height does not depend on the frame rate.
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", localPositionY2, "time", 1.0f, "easetype", iTween.EaseType.easeInQuart, "onupdate", "OnDriftUpdate"));
             // iTween sends each value from 1 down to 0 to OnAlphaUpdate over one second.
             iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 1.0f, "easetype", iTween.EaseType.easeInQuart, "onupdate", "OnAlphaUpdate"));
 
@@ -185,7 +296,7 @@
             transform.localScale = new Vector3(scale, scale, 1);
             // For Heal, the label rises 80 + 100 = 180 units over 1.5 s, starting from the 50-unit
             // offset.
-            iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + localPositionY1 + localPositionY2, "islocal", true, "time", 1.5f, "easetype", iTween.EaseType.easeInOutSine));
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", localPositionY1 + localPositionY2, "time", 1.5f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "OnRiseUpdate"));
             // This fade uses NGUI's alpha tween instead of OnAlphaUpdate.
             TweenAlpha.Begin(gameObject, 1.5f, 0);
             Destroy(gameObject, 3);
@@ -201,4 +312,20 @@
     {
         GetComponent<UILabel>().alpha = v;
     }
+
+    /// <summary>
+    /// Receives the first rise of the pop-in path, or the whole rise of the steady path.
+    /// </summary>
+    private void OnRiseUpdate(float v)
+    {
+        _rise = v;
+    }
+
+    /// <summary>
+    /// Receives the second rise of the pop-in path.
+    /// </summary>
+    private void OnDriftUpdate(float v)
+    {
+        _drift = v;
+    }
 }
